Typing into the index field of a cycle row can change two things at once. Entering a number on a Direct row, or clearing the field there, changes the stored index and also turns the row back into a CycleSwitch row. Today these are two separate transactions, so one entry by the user is recorded as two steps, and a state nobody asked for exists between them: the new index on a row that is still Direct. Such an entry should be one transaction. What each text means, and entries that change only the index or only the type, should stay as they are.

The RSIndexEditable setter takes whatever text the user types and turns it into up to two assignments. For numeric text it assigns RSIndex and then, if the row is Direct, assigns ItemType. For null or empty text it does the same with a null index. Both assignments go through the public property setters, and each of those opens its own transaction: TableCycle_SetRsIndex for the index and TableCycle_SetCycleType for the type. Nothing in the setter ties the two together.

That is the cause of the problem. The setter borrows two properties that are each correct alone, and each is right to open a transaction when it is used alone. Combined, they cut a single user entry in half. If undo works per named transaction, which is probably the point of naming them, the first undo after such an entry brings back the Direct type but leaves the new index, and only a second undo restores the row.

A concrete case is a Direct row whose stored index is 5, where the user types "12". Under the present lines the text parses, RSIndex becomes 12 in one transaction, and ItemType becomes CycleSwitch in another. With the new lines the text is first read as index 12 and type CycleSwitch, and then both values are written inside one TableCycle_SetRsIndex transaction. The row ends up the same; only the number of steps differs.

The simplest fix would be to wrap the body of the setter in an outer UseTransaction and leave the inner assignments alone. I decide against it. It relies on how nested transactions behave, which I would have to check, and it opens a transaction even for text that changes nothing. Typing "007" on a CycleSwitch row with index 7 gets past the text comparison, because "7" and "007" differ, yet today no transaction starts, since the parsed index equals the current one. An outer wrapper would lose that.

So I separate deciding from writing. One private method reads the text and answers which index and which type it asks for, starting from the row's current values. A second one compares those two targets with the current values, returns when both match, and otherwise writes what differs to DataItem in a single transaction. The setter becomes a guard plus a call to each. This also makes the text rules readable in one place instead of being spread over three blocks that each repeat a type check.

The reading rules have to come out exactly as they are now. Numeric text gives the parsed index, empty or null text gives no index, and both turn a Direct row into CycleSwitch while leaving other types alone. The direct marker only affects a CycleSwitch row and keeps the stored index. Anything else, such as "-1", "70000" or "abc", fails ushort parsing, matches nothing and leaves the row untouched. On a Counter row the marker also does nothing, so the reader simply reports that the text has no meaning there.

I check for empty text first, whereas the present setter tries to parse first and handles empty text last. The order makes no difference to the result, because ushort.TryParse rejects null and empty text, so such text reaches the clearing block today as well. Putting it first lets the remaining branches work with text that is known to be present, and it keeps the shared Direct-to-CycleSwitch step at the bottom for the two cases that need it.

The transaction name needs a decision, because one transaction now covers two kinds of change. I use TableCycle_SetRsIndex whenever the index changes and TableCycle_SetCycleType when only the type does. Every entry that touches a single value therefore keeps the name it has today. If the Direct row above already holds 12 and the user types "12", only the type changes, and the step is still TableCycle_SetCycleType. Only the combined case differs: it keeps the index name, and the separate type step goes away. A new identifier would have to be defined elsewhere, and the user did type an index, so the existing name fits.

The RSIndex and ItemType setters should use the same writing method. Each passes its own new value together with the current value of the other, so exactly one comparison can differ and exactly one write happens, under the same name as now. An assignment of an equal value still starts no transaction. The gain is that the comparison, the name and the write for these two values live in one place, and a later change cannot make the typed path drift from the property path. The remark that a type change leaves IsOverwritable untouched stays true, since the shared method does not set that flag.

Write order matters a little. I write the index first and the type second, as the present code does, so anything reacting to the data item sees the two changes in the familiar sequence. I work out both differences before the transaction begins, so the second write does not depend on what the first one may trigger in the data item. If notifications arrive while the transaction is open, a listener can still briefly read the new index on a Direct row; that is no different from today, and what goes away is that state standing as a finished step.

Callers should notice nothing else. The node view models read RSIndex and ItemType from this row to build their sort value, and both getters keep their meaning. All property names and signatures stay the same, and the two new methods are private. The only visible difference is that a combined entry ends in one step rather than two, which is what is wanted.

There is one oddity I deliberately leave alone. Typing a number on a Counter row stores that number as the index although the row stays a Counter, so the entry is probably not reflected in what the field shows. It may deserve its own decision, but changing what a text means would go beyond making one entry a single step. The new reader keeps the behaviour, because a type other than Direct passes through unchanged.

A test should count transactions as well as final values. For a Direct row with index 5, setting "12" must give index 12, type CycleSwitch and exactly one transaction named TableCycle_SetRsIndex. Clearing the same row must give a null index and CycleSwitch, again in one. A Direct row that has no index and is cleared must give one TableCycle_SetCycleType transaction. The marker on a CycleSwitch row with index 5 must give Direct with 5 still stored.

The quiet cases deserve pinning too: "007" on a CycleSwitch row with index 7, "abc" on any row and the marker on a Counter row must all start no transaction. Finally, assigning RSIndex or ItemType directly should still produce one transaction with the name it has now. The file's opening comment and the summary on RSIndexEditable should state the single-step rule, so the next person who extends the accepted text knows that both values belong together.

@@ -3,7 +3,9 @@
  * transactions and turning data-item changes into property-change notifications. Each setter
  * compares the new value with the current one and writes only on a change. The value setters for
  * counter name, behavior, minimum and maximum also mark the row as not overwritable in the same
- * transaction. The data item's TableItemChanged event reaches OnTableItemChanged, which raises the
+ * transaction. Text typed as the index can change the index and the row type together, and both
+ * are then written in a single transaction.
+ * The data item's TableItemChanged event reaches OnTableItemChanged, which raises the
  * affected property names and asks the child nodes to refresh their sort key when the index or
  * type changes. It then forwards the change to this row's ItemChanged subscribers and to the
  * parent table.
@@ -151,11 +153,8 @@
         }
         set
         {
-            if (ItemType != value)
-            {
-                // Changing the type leaves IsOverwritable untouched, unlike the value setters.
-                TransactionManagerHelper.UseTransaction(TransactionId.TableCycle_SetCycleType, () => DataItem.ItemType = value);
-            }
+            // Changing the type leaves IsOverwritable untouched, unlike the value setters.
+            ApplyIndexAndType(RSIndex, value);
         }
     }
 
@@ -205,14 +204,15 @@
         }
         set
         {
-            if (RSIndex != value)
-                TransactionManagerHelper.UseTransaction(TransactionId.TableCycle_SetRsIndex, () => DataItem.RSIndex = value);
+            ApplyIndexAndType(value, ItemType);
         }
     }
 
     /// <summary>
     /// Differs from IndicatorText in two ways: a CycleSwitch row with no index gives empty text
     /// rather than UndefinedIndex, and a Direct row gives DirectValueString.
+    /// Setting a text that changes both the index and the type is one transaction, so a single
+    /// entry by the user stays a single step.
     /// </summary>
     public string? RSIndexEditable
     {
@@ -235,41 +235,9 @@
         }
         set
         {
-            if (RSIndexEditable != value)
-            {
-                // Numeric text such as "12" sets RSIndex to 12 and turns a Direct row back into
-                // CycleSwitch. Text that is negative, above 65535 or not a number fails to parse
-                // and falls through to the checks below.
-                if (ushort.TryParse(value, out ushort newIndex))
-                {
-                    RSIndex = newIndex;
-                    if (ItemType == TableItemCycleType.Direct)
-                    {
-                        ItemType = TableItemCycleType.CycleSwitch;
-                    }
-                    return;
-                }
-                // The direct marker switches only a CycleSwitch row to Direct, and RSIndex is kept
-                // as it was.
-                if (value?.Equals(StaticTableItem.DirectValueString) == true)
-                {
-                    // Direct value
-                    if (ItemType == TableItemCycleType.CycleSwitch)
-                    {
-                        ItemType = TableItemCycleType.Direct;
-                    }
-                }
-
-                // Null or empty text clears the index and turns a Direct row into CycleSwitch.
-                // Text that matches none of these cases changes nothing.
-                if (string.IsNullOrEmpty(value))
-                {
-                    RSIndex = null;
-                    if (ItemType == TableItemCycleType.Direct)
-                    {
-                        ItemType = TableItemCycleType.CycleSwitch;
-                    }
-                }
+            if (RSIndexEditable != value && TryReadIndexText(value, out var newIndex, out var newType))
+            {
+                ApplyIndexAndType(newIndex, newType);
             }
         }
     }
@@ -337,6 +305,68 @@
             return item;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads text typed as the index and gives the index and row type it asks for, without writing
+    /// either. Returns false when the text has no meaning for this row.
+    /// </summary>
+    private bool TryReadIndexText(string? text, out ushort? newIndex, out TableItemCycleType newType)
+    {
+        newIndex = RSIndex;
+        newType = ItemType;
+        if (string.IsNullOrEmpty(text))
+        {
+            newIndex = null;
+        }
+        else if (ushort.TryParse(text, out ushort parsedIndex))
+        {
+            newIndex = parsedIndex;
+        }
+        else if (text == StaticTableItem.DirectValueString && ItemType == TableItemCycleType.CycleSwitch)
+        {
+            // The direct marker switches only a CycleSwitch row to Direct and keeps its index.
+            newType = TableItemCycleType.Direct;
+            return true;
+        }
+        else
+        {
+            // Text that is negative, above 65535 or not a number ends here.
+            return false;
+        }
+
+        // A typed or cleared index turns a Direct row back into CycleSwitch.
+        if (ItemType == TableItemCycleType.Direct)
+        {
+            newType = TableItemCycleType.CycleSwitch;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the index and the row type in one transaction and starts none when both already
+    /// match. The transaction is named after the index unless only the type changes.
+    /// </summary>
+    private void ApplyIndexAndType(ushort? newIndex, TableItemCycleType newType)
+    {
+        var indexChanges = RSIndex != newIndex;
+        var typeChanges = ItemType != newType;
+        if (!indexChanges && !typeChanges)
+        {
+            return;
+        }
+        var transactionId = indexChanges ? TransactionId.TableCycle_SetRsIndex : TransactionId.TableCycle_SetCycleType;
+        TransactionManagerHelper.UseTransaction(transactionId, () =>
+        {
+            if (indexChanges)
+            {
+                DataItem.RSIndex = newIndex;
+            }
+            if (typeChanges)
+            {
+                DataItem.ItemType = newType;
+            }
+        });
     }
 
     /// <summary>
